When a segment contains the same word twice with different casing, the comparison can mark the wrong occurrence. Comparing "the The" with "the" pairs the capitalised word and reports a match that differs only in case, although an identical word is available and pairing it would match just as many words. The user sees a casing difference that does not exist, and the identical word is shown as unmatched. Among alignments that match equally many words, the one with the most identical words should win. The number of matched words must not drop, and alignments that already have the most identical words should stay as they are.

The alignment is decided in `fillDinArray`, which fills a longest common subsequence table over two arrays of words. Each cell keeps a length in `XCoord` and a direction in `YCoord`. An exact match extends the diagonal cell with `dirs.across`, and a case-only match extends it by the same amount with `dirs.across2`. Only when neither match applies does the code look at the cell above and the cell to the left. The table therefore knows how many words are paired, but not how many of those pairs are identical.

That causes trouble in the case-only branch, because it takes the diagonal without checking whether a neighbour already holds an equally long sequence built from exact matches. Take source "the The" and dest "the". Cell [1,1] compares "the" with "the" and gets length 1 through `across`. Cell [2,1] compares "The" with "the", finds a case-only match, and gets length 1 from [1,0] through `across2`. The last cell now describes the case-only pair, and the exact pair in [1,1] is lost.

The branch for unrelated words has the same blind spot. It compares only `XCoord` and takes `up` when the lengths are equal. With source "a b" and dest "b A", cell [1,2] holds a case-only match of length 1 and cell [2,1] holds an exact match of length 1. Cell [2,2] compares "b" with "A", sees 1 >= 1, and goes up to the case-only match. Repairing the case-only branch alone would leave this input wrong.

I want the table to rank sequences by two values: first by length, then by the number of exact pairs. Length has to stay first, because the comparison is meant to match as many words as possible, and two case-only matches are still worth more than one identical word. For this I add an `exactCount` field to `Vector2d` and put the ordering into a small helper, `isBetterSequence`, so that both decisions in the loop use the same rule.

I considered folding the preference into `XCoord` by giving an exact match a weight of 2 and a case-only match a weight of 1. That would change the ranking itself, since one exact pair would then tie with two case-only pairs, and the number of matched words could drop. `XCoord` would also stop being a length, and the code that walks back through the table probably relies on a matched pair adding exactly 1. A separate field avoids both problems.

A cheaper idea is to let a neighbour win whenever it is as long as the case-only diagonal. That handles "the The" against "the", but it also moves away from case-only pairs when nothing is gained. For "The THE" against "the", both source words differ from the dest word only in case, so today's choice of the later one is as good as any other. I prefer to leave the diagonal only when the neighbour is strictly better.

The exact branch can stay first and unconditional. If the last two words are identical, pairing them adds the largest possible contribution, one to the length and one to the exact count. Any alignment of the same prefixes that pairs only one of these words elsewhere can swap that pair for this one without losing anything, and an alignment that uses neither word can simply add the pair. So this branch only needs to carry `exactCount` forward from the diagonal cell and add 1.

For all other cells I first pick the better of the cell above and the cell to the left, keeping the present rule that `up` wins a tie. If the words match apart from case, I then build the diagonal candidate with its length increased by 1 and its exact count unchanged, and use it unless the neighbour is strictly better. `Vector2d` is a struct, so incrementing the local copy does not touch the table. A diagonal extended by 1 is never shorter than either neighbour, so the maximum length in every cell stays what it is today.

With the new lines, "the The" against "the" gives length 1 and exact count 1 in [1,1]. In [2,1] the cell above has (1, 1), while the case-only candidate has (1, 0), so the direction becomes `up` and the walk back reaches the exact pair. For "a b" against "b A", the cell to the left of [2,2] has (1, 1) and the cell above has (1, 0), so the direction becomes `left` and the two "b" words are paired. Plain case differences still work: "The cat" against "the dog" keeps length 1 through `across2` at [1,1], because both neighbours there are empty.

Row 0 and column 0 need no extra setup, since a new struct array starts with `exactCount` at 0, which is correct for an empty sequence. The complexity also stays the same: every cell still looks at no more than three others, and the only extra storage is one int per cell. The directions are still the four existing `dirs` values, so the walk back should need no change. I still have to check that it accepts `up` or `left` in a cell whose words match apart from case, but the length stored there equals that neighbour's length, so it probably does.

Callers will notice different colours for the affected inputs. `WordBasedSegmentComparisonStrategy` calls `Compare` with tags included and passes `currColors` and `memColors` to a `SegmentWordComparator`, so a similarity value derived from them can probably shift as well. That is the intended effect: an identical word should count as identical. Because ties keep their present order, an alignment changes only where another one of the same length has more exact pairs.

A test should pin "the The" against "the" and the mirrored "the" against "the The", expecting the identical words to be paired and the capitalised one left over. It should also cover "a b" against "b A", because that input exercises the branch for unrelated words. Two further cases guard the limits of the change: "The" against "the" must remain a case-only match, and an input where two case-only pairs compete with a single exact pair must still give two pairs. Source "a b c" with dest "c A B" is such an input.

@@ -60,6 +60,8 @@
 		// words and tags are compared apart
 		// we compare all together in longest common seq algoritm. 
 		// When case is different we set it case in sencetive
+		// If several alignments match equally many words, the one with the most exact
+		// matches is used, so a case difference is only reported when it can't be avoided
 		// It has its own word-oriented underline
 		public TextCompareData[] Compare(Segment text1, Segment text2, bool includeTags = false)
 		{
@@ -138,7 +140,8 @@
             destUnderlines = new bool[dest.Length];
 
             // Table is (n+1)×(m+1). Row 0 and column 0 stay zero as the base case. XCoord holds
-            // the common-sequence length and YCoord the direction it came from.
+            // the common-sequence length, exactCount the number of its pairs that match including
+            // case, and YCoord the direction it came from.
             Vector2d[,] dinArray = new Vector2d[source.Length + 1, dest.Length + 1];
             ArrayList longestCommonSeq = new ArrayList();
 
@@ -148,7 +151,8 @@
         }
 
 		/// <summary>
-		/// fills the two-dimensional array that will store the longest common seq information
+		/// fills the two-dimensional array that will store the longest common seq information.
+		/// Sequences are ranked by length first and by the number of exact matches second.
 		/// </summary>
 		/// <param name="source">the source text</param>
 		/// <param name="dest">the dest text</param>
@@ -159,31 +163,56 @@
             {
                 for (int j = 1; j < dest.Length + 1; j++)
                 {
-                    // An exact match is tried first. A case-only match counts the same length but
-                    // is marked across2. For example, "The cat" vs "the dog" gives length 1 via
-                    // across2 at [1,1].
+                    // An exact match is tried first, nothing can be better than pairing the two
+                    // words. A case-only match counts the same length but is marked across2. For
+                    // example, "The cat" vs "the dog" gives length 1 via across2 at [1,1].
                     if (source[i - 1] == dest[j - 1])
                     {
                         dinArray[i, j].XCoord = dinArray[i - 1, j - 1].XCoord + 1;
+                        dinArray[i, j].exactCount = dinArray[i - 1, j - 1].exactCount + 1;
                         dinArray[i, j].YCoord = (int)dirs.across;
                     }
-                    else if (String.Compare(source[i - 1], dest[j - 1], true) == 0)
-                    {
-                        dinArray[i, j].XCoord = dinArray[i - 1, j - 1].XCoord + 1;
-                        dinArray[i, j].YCoord = (int)dirs.across2; //case insensitive
-                    }
-                    else if (dinArray[i - 1, j].XCoord >= dinArray[i, j - 1].XCoord)
-                    {
-                        dinArray[i, j].XCoord = dinArray[i - 1, j].XCoord;
-                        dinArray[i, j].YCoord = (int)dirs.up;
-                    }
                     else
                     {
-                        dinArray[i, j].XCoord = dinArray[i, j - 1].XCoord;
-                        dinArray[i, j].YCoord = (int)dirs.left;
+                        // The better neighbour, up wins a tie.
+                        Vector2d best = dinArray[i - 1, j];
+                        dirs direction = dirs.up;
+                        if (isBetterSequence(dinArray[i, j - 1], best))
+                        {
+                            best = dinArray[i, j - 1];
+                            direction = dirs.left;
+                        }
+
+                        // A case-only match must not displace an equally long sequence with more
+                        // exact matches. For example, "the The" vs "the" pairs the first word.
+                        if (String.Compare(source[i - 1], dest[j - 1], true) == 0)
+                        {
+                            Vector2d paired = dinArray[i - 1, j - 1];
+                            paired.XCoord++;
+                            if (!isBetterSequence(best, paired))
+                            {
+                                best = paired;
+                                direction = dirs.across2; //case insensitive
+                            }
+                        }
+
+                        dinArray[i, j].XCoord = best.XCoord;
+                        dinArray[i, j].exactCount = best.exactCount;
+                        dinArray[i, j].YCoord = (int)direction;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the sequence of table cell a is strictly better than that of b: it is longer,
+        /// or it is equally long and has more exact matches.
+        /// </summary>
+        private static bool isBetterSequence(Vector2d a, Vector2d b)
+        {
+            if (a.XCoord != b.XCoord)
+                return a.XCoord > b.XCoord;
+            return a.exactCount > b.exactCount;
         }
 
         private void searchLongestCommonSeq(Vector2d[,] dinArray, ArrayList longestCommonSeq, int sLength, int dLength)
@@ -371,12 +400,14 @@
         }
     
 		/// <summary>
-		/// Used both as a table cell (length, direction) and as a matched pair (source index, dest
-		/// index).
+		/// Used both as a table cell (length, direction, exact matches) and as a matched pair
+		/// (source index, dest index).
 		/// </summary>
 		struct Vector2d {
 			public int XCoord;
 			public int YCoord;
+			// table cells only: how many pairs of the sequence match including case
+			public int exactCount;
 			// marking the words and tags apart
 			public bool isSource;
 			// index of the words and tags unit (on the two sources) used to mark with a bool underline
